The three byte-extraction helpers in the exporter base class each carry their own copy of the 8-pixels-per-byte packing loop. They differ only in whether bits come from the image or the mask, and in whether bytes are stored row by row or column by column. One combination is missing: a mask stored column by column, which is what a vertical masked exporter needs. Collapse the helpers into one implementation that covers all four combinations, and make the missing one available to exporters. Output for every existing exporter must stay byte for byte the same.

The base exporter gives its subclasses three ways to turn the current sprite `s` into a flat byte array. `getData` writes row-major at index y*width+x and takes its bits from `s.getPixel`. `getMaskedData` uses the same layout but takes its bits from `s.getMaskPixel`. `getDataV` takes its bits from `s.getPixel` and writes column-major at index x*height+y. Each one allocates `d` as width*height bytes. Each one has a MODE6 branch that copies `p[x, y]` straight across, and an else branch that builds a byte from eight calls at columns x*8 to x*8+7, with the leftmost pixel in bit 0. Apart from the pixel source and the index expression, the three bodies are line for line the same.

That duplication is the first weakness. The packing rule lives in three places: seven nearly identical `b |=` lines per method, plus two nested loops and a mode test each. If the rule ever changes, for example the bit order or how a partial last byte is handled, all three copies have to change in step. Nothing but care keeps them in agreement.

The second weakness is a real gap. The helpers cover image/row, mask/row and image/column, but not mask/column. The vertical exporters probably get their data through `getDataV`; `NormalVExporter` and `CPXExporter` call it with `ref s.data`. A vertical exporter that also wants to emit a mask, in the same column order as its data, has nothing to call. Its author would have to paste a fourth copy of the loop into the subclass, which makes the first problem worse.

Both problems have one cause. The choice of source and the choice of layout are baked into separate method bodies instead of being parameters. So I want a single private routine, `collectData(byte[,] p, bool fromMask, bool columnMajor, out byte[] d)`, that does the allocation, the MODE6 copy and the packing. Next to it goes a small `packByte(int z, int y, bool fromMask)` that builds one byte from eight pixels in a loop over bit positions 0 to 7, instead of eight unrolled lines. The four public-facing helpers then each shrink to one call with the right two flags, and the new `getMaskedDataV` joins the three existing ones as a fourth one-liner.

The code suggests another route: pass a `Func<int, int, bool>` for the pixel source instead of a bool. I prefer the bool. There are exactly two sources, both are instance methods on `s`, and a delegate would need a new `using System;` and a lambda at every call site for no real gain. A bool also makes `collectData` read plainly: the one line that decides between `getMaskPixel` and `getPixel` sits inside `packByte`. For the layout, a second bool picks between the two index expressions, and that is the only place the layouts differ.

I keep the existing signatures exactly as they are, `ref byte[,] p, out byte[] d`, because subclasses call them as `getData(ref s.data, out sprdata)`, `getMaskedData(ref s.mask, out mask)` and `getDataV(ref s.data, out data)`. The new `getMaskedDataV` follows the same shape so that it reads like its siblings. Inside, the wrappers pass `p` by value to `collectData`. Arrays are references, and none of the helpers ever reassigned `p`, so dropping the `ref` internally changes nothing.

Behaviour has to stay byte for byte the same, so I check the order of side effects as well as the results. The old loops run y outer, x inner, and call the pixel function at z+0 through z+7 in ascending order. The new `collectData` keeps y outer and x inner, and `packByte` loops bit from 0 to 7, calling at z+bit, so the call sequence is identical. The mode test happened once per call before and it still happens once, stored in a local `copy`. The ternary `copy ? p[x, y] : packByte(...)` only evaluates the chosen branch. So outside MODE6, `p` is still never indexed. That matters if a caller passes an array that is null or too small in a non-MODE6 sprite; it was safe before and stays safe. In MODE6, `packByte` is never called, just as the getPixel lines were never reached before.

The bit arithmetic also matches. The old code used the constants 1, 2, 4, … 128 for offsets 0 to 7; `1 << bit` gives exactly those values. The expression `b |= (byte) (1 << bit)` uses the same compound byte assignment the file already uses, so it compiles the same way.

A concrete example for the row-major image path: a sprite that is not MODE6, with width 1 and height 1, where `getPixel` is true at columns 0 and 3 of row 0 and false elsewhere. The old `getData` computes 1 | 8 = 9 and stores it at index 0. The new path calls `packByte(0, 0, false)`, which sets bits 0 and 3, and also stores 9 at index 0. If the same pattern sits in the mask instead, `getMaskedData` gives 9 both before and after, and the image is never consulted.

For layout, take width 2 and height 3. The byte for x=1, y=0 goes to index 1 under `getData`, because y*width+x is 0*2+1. Under `getDataV` it goes to index 3, because x*height+y is 1*3+0; that is the example in the existing summary. With the new flags, `collectData(p, false, false, …)` yields index 1 and `collectData(p, false, true, …)` yields index 3. The new `getMaskedDataV` on the same sprite puts the mask byte for (1,0) at index 3 as well, so a vertical masked exporter can interleave data and mask column by column without any index juggling of its own.

Edge cases: a sprite with width or height 0 gives an empty array under both old and new code, because the loops never run and the allocation is width*height. For MODE6, `getMaskedData` copied `p` rather than reading the mask pixels, and the callers pass `s.mask` as `p` in that case. The shared core keeps that: MODE6 ignores `fromMask` and copies whatever array it is given. `getMaskedDataV` therefore behaves the same way in MODE6 with `ref s.mask`.

Comments need attention too. The file header names getData, getMaskedData and getDataV as the ways an export turns a sprite into bytes, so it gains getMaskedDataV. The per-method summaries for the three existing helpers stay true as written: row-major with pixel packing, the same layout from the mask, and column-major with the 2×3 example. They move down below the new core, unchanged in wording. The summary of the row-major helper still describes the packing rule. The core gets its own summary that names both index formulas and says that MODE6 copies `p`.

Nothing else in the class moves. `exLabel`, `exWidthHeight`, the registry, `getExporter` and the virtual `export` keep their lines. No subclass has to change, and the output of every existing exporter is unchanged.

A test should pin down four things. For a fixed non-MODE6 sprite, `getData`, `getMaskedData` and `getDataV` produce arrays identical to what the old implementations produced, including the value 9 for the columns-0-and-3 pattern. The index positions for a 2×3 sprite under both layouts, with (1,0) at 1 row-major and at 3 column-major. `getMaskedDataV` equals `getMaskedData` transposed into column order. In MODE6 all four copy `p` verbatim into their respective layouts.

@@ -1,8 +1,9 @@
 /*
  * Base class of the sprite exporters, plus a registry holding one shared instance of each kind.
  * getExporter maps a key to its instance. Each export sets s, writes the label and size header
- * through the helpers, and turns the sprite into bytes with getData, getMaskedData or getDataV
- * before printing them. The helpers all read s, so export must assign it first.
+ * through the helpers, and turns the sprite into bytes with getData, getMaskedData, getDataV or
+ * getMaskedDataV before printing them. All four share one packing routine. The helpers all read
+ * s, so export must assign it first.
  */
 using System.Linq;
 using System.Text;
@@ -112,78 +113,54 @@
 		}
 		
 		/// <summary>
+		/// Shared core of the four extractors below. Fills d with width*height bytes, row-major at
+		/// index y*width+x or, when columnMajor is set, column-major at index x*height+y. MODE6
+		/// copies p's bytes. Other modes ignore p and pack 8 pixels into each byte via packByte.
+		/// </summary>
+		private void collectData(byte[,] p, bool fromMask, bool columnMajor, out byte[] d)
+		{
+			d = new byte[s.width * s.height];
+			bool copy = s.mode == Sprite.MODE6;
+			for (int y = 0; y < s.height; y++)
+			{
+				for (int x = 0; x < s.width; x++)
+				{
+					int i = columnMajor ? x * s.height + y : y * s.width + x;
+					d[i] = copy ? p[x, y] : packByte(x * 8, y, fromMask);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Packs the 8 pixels starting at column z of row y, leftmost pixel in bit 0. The bits
+		/// come from s.getMaskPixel when fromMask is set, otherwise from s.getPixel.
+		/// </summary>
+		private byte packByte(int z, int y, bool fromMask)
+		{
+			byte b = 0;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				bool on = fromMask ? s.getMaskPixel(z + bit, y) : s.getPixel(z + bit, y);
+				if (on) b |= (byte) (1 << bit);
+			}
+			return b;
+		}
+
+		/// <summary>
 		/// Builds a row-major array of width*height bytes at index y*width+x. MODE6 copies p's
 		/// bytes. Other modes ignore p and pack 8 pixels from s.getPixel into each byte, leftmost
 		/// pixel in bit 0, so width counts bytes.
 		/// </summary>
 		protected void getData(ref byte[,] p, out byte[] d)
 		{
-			d = new byte[s.width * s.height];
-			if (s.mode == Sprite.MODE6)
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						d[y * s.width + x] = p[x, y];
-					}
-				}
-			}
-			else
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						int z = x * 8;
-						byte b = (byte) (s.getPixel(z + 0, y) ? 1 : 0);
-						b |= (byte) (s.getPixel(z + 1, y) ? 2 : 0);
-						b |= (byte) (s.getPixel(z + 2, y) ? 4 : 0);
-						b |= (byte) (s.getPixel(z + 3, y) ? 8 : 0);
-						b |= (byte) (s.getPixel(z + 4, y) ? 16 : 0);
-						b |= (byte) (s.getPixel(z + 5, y) ? 32 : 0);
-						b |= (byte) (s.getPixel(z + 6, y) ? 64 : 0);
-						b |= (byte) (s.getPixel(z + 7, y) ? 128 : 0);
-						d[y * s.width + x] = b;
-					}
-				}
-			}
+			collectData(p, false, false, out d);
 		}
 		/// <summary>
 		/// Same layout as getData, but outside MODE6 the bits come from s.getMaskPixel.
 		/// </summary>
 		protected void getMaskedData(ref byte[,] p, out byte[] d)
 		{
-			d = new byte[s.width * s.height];
-			if (s.mode == Sprite.MODE6)
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						d[y * s.width + x] = p[x, y];
-					}
-				}
-			}
-			else
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						int z = x * 8;
-						byte b = (byte) (s.getMaskPixel(z + 0, y) ? 1 : 0);
-						b |= (byte) (s.getMaskPixel(z + 1, y) ? 2 : 0);
-						b |= (byte) (s.getMaskPixel(z + 2, y) ? 4 : 0);
-						b |= (byte) (s.getMaskPixel(z + 3, y) ? 8 : 0);
-						b |= (byte) (s.getMaskPixel(z + 4, y) ? 16 : 0);
-						b |= (byte) (s.getMaskPixel(z + 5, y) ? 32 : 0);
-						b |= (byte) (s.getMaskPixel(z + 6, y) ? 64 : 0);
-						b |= (byte) (s.getMaskPixel(z + 7, y) ? 128 : 0);
-						d[y * s.width + x] = b;
-					}
-				}
-			}
+			collectData(p, true, false, out d);
 		}
 
 		/// <summary>
@@ -192,37 +169,16 @@
 		/// </summary>
 		protected void getDataV(ref byte[,] p, out byte[] d)
 		{
-			d = new byte[s.width * s.height];
-			if (s.mode == Sprite.MODE6)
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						d[x * s.height + y] = p[x, y];
-					}
-				}
-			}
-			else
-			{
-				for (int y = 0; y < s.height; y++)
-				{
-					for (int x = 0; x < s.width; x++)
-					{
-						int z = x * 8;
-						byte b = (byte) (s.getPixel(z + 0, y) ? 1 : 0);
-						b |= (byte) (s.getPixel(z + 1, y) ? 2 : 0);
-						b |= (byte) (s.getPixel(z + 2, y) ? 4 : 0);
-						b |= (byte) (s.getPixel(z + 3, y) ? 8 : 0);
-						b |= (byte) (s.getPixel(z + 4, y) ? 16 : 0);
-						b |= (byte) (s.getPixel(z + 5, y) ? 32 : 0);
-						b |= (byte) (s.getPixel(z + 6, y) ? 64 : 0);
-						b |= (byte) (s.getPixel(z + 7, y) ? 128 : 0);
-						d[x * s.height + y] = b;
-					}
-				}
-			}
+			collectData(p, false, true, out d);
+		}
 
+		/// <summary>
+		/// Same layout as getDataV, but outside MODE6 the bits come from s.getMaskPixel, so a
+		/// masked exporter can write its mask in the same column order as its data.
+		/// </summary>
+		protected void getMaskedDataV(ref byte[,] p, out byte[] d)
+		{
+			collectData(p, true, true, out d);
 		}
 
 
